Public list-valued variables, such as the machine name list on the controller and the usage, checkout and print-condition data lists on an extension, return null when there is no data. That covers both a missing message model and one with zero rows. Clients must null-check before iterating, and they cannot tell "no rows" from a scalar that was never received. Add an opt-in variable option, `EmptyArray` (or `EmptyArray=True`), that makes these list variables return an empty array instead of null. Without the option, or with `EmptyArray=False`, behaviour must stay exactly as it is now. A malformed value for this option should be rejected when the variable is created.

Today `FinalInitialize` receives `bstrOption` but never looks at it. It only checks `Name` against `systemVariableMap` or `userVariableMap`, and then either returns or throws `NotImplementedException`. So a variable has no per-instance settings at all. Every read of a public variable goes through `GetSystemVariableValue`, where `retValue` starts as null and is only assigned when data exists.

The list-valued cases all follow one shape. `MACHINE_NAME_LIST` returns `controller.MachineNameList.ToArray()` only when `Count != 0`. `PCBCHECKOUTII_DATAS`, `FEEDERUSAGE_DATAS`, `NOZZLEUSAGE_DATAS`, `PRINTSPEED_DATAS` and `SNAPOFFSPEED_DATAS` first fetch a model from the parent controller. If the model is null, nothing is assigned. If it exists, each row is collected into `retList`, and `retValue = retList.ToArray()` runs only when `retList.Count != 0`. A client therefore gets null in two different situations, and the comments say so explicitly ("An empty list yields null rather than an empty array").

Null is a poor "empty" value for a list, because every consumer has to special-case it. The provider's option string is the natural, per-variable place for a client to say it prefers an empty array. I want this strictly opt-in. Existing clients that test for null, or that rely on `VT_EMPTY` coming out of `ConvertDecimalToCy(null)`, must not see any difference.

For parsing, I treat the option string as comma-separated `Key=Value` items. Only the `EmptyArray` key, compared case-insensitively, is interpreted. A bare `EmptyArray` means true. `EmptyArray=True` and `EmptyArray=False` use `bool.TryParse`, which already accepts any casing. Any other value, for example `EmptyArray=yes`, throws `ArgumentException` naming the offending item. A typo should not silently leave the client on the null path it was trying to avoid. Other keys stay ignored, because today the whole option string is ignored and some caller may already be passing options meant for something else. The flag is reset to false at the start of parsing, and a null or empty option returns immediately.

The parse call goes at the very top of `FinalInitialize`, before the map checks. The existing body returns early as soon as the name is found, so placing the call anywhere after the checks would need restructuring that the feature does not require. One consequence is that a variable with both an unknown name and a malformed option throws `ArgumentException` rather than `NotImplementedException`. Before this change such an option string had no effect, so that case only arises for clients that opt in.

Inside the extension switch I considered rewriting each list case to produce its result through a single helper that takes `retList`. That does not fit the current scoping. Each `retList` is declared inside the `if (model != null)` block. Hoisting it to the case level would declare several locals named `retList` in the same switch block, which does not compile, and renaming them all would spread the change further than necessary. Instead, each list case begins by assigning `retValue = GetNoDataListValue()`. That helper returns `new object[0]` when the option is on and null otherwise. The existing code then overwrites `retValue` only when rows exist. This covers both the missing-model path and the empty-rows path with one line per case, and the populated path is left untouched.

`MACHINE_NAME_LIST` is different because its array comes straight from `MachineNameList.ToArray()`. I don't want to guess the element type of that list. Widening the condition to `Count != 0 || returnEmptyArrayForNoData` makes an empty list produce an empty array of whatever element type the list has, so the typed shape matches the non-empty case.

Scalar cases are deliberately excluded. That includes `LOADCOMP_TIME`, `PRODSTARTED_TIME`, the PcbCheckoutP fields and `CYCLETIME`/`PANELNO`. An empty array there would be a type change rather than an empty value, so those cases still return null when their model is absent. Unsupported names and File, Robot and Task parents still end in `NotImplementedException`, and the `throwFlag` logic is not touched.

Several comments become false and need mending. There is the note on `retValue` saying it stays null when no data is found, the machine-list remark, the "when that returns null, the result stays null" sentence on the first extension case, the "An empty row list gives null" remark, the feeder-usage comment, and the `Value` getter comment about the raw result being null. Each should describe the no-data value as null or an empty array depending on the option.

Here is an example. An extension whose controller has no PcbCheckout2 model yet reads the variable for `SystemVariableConst.PCBCHECKOUTII_DATAS`. Without any option, or with `EmptyArray=False`, `retValue` is null both before and after the change. With option `EmptyArray`, it is now an `object[0]`, which then passes through `ConvertDecimalToCy`. That utility probably walks arrays element by element, since the populated path already returns `object[]`, so an empty array should pass through unchanged. This still needs checking. With two nozzle rows, the result is an `object[2]` holding two `object[13]` arrays either way, because the row path overwrites the no-data value.

A second example: a controller with an empty `MachineNameList` returns null today. With `EmptyArray=True` it returns a zero-length array of the list's element type. With `Something=1,EmptyArray` the unknown key is skipped and the option still takes effect. `EmptyArray=1` fails at creation with `ArgumentException`, because `bool.TryParse` rejects "1".

Tests should cover the following. An empty and a null option leave every list case returning null. `EmptyArray`, `emptyarray=true` and ` EmptyArray = True ` (with surrounding spaces) all enable the behaviour. `EmptyArray=False` disables it. An invalid value throws `ArgumentException` from creation. Each of the six list-valued variables returns an empty array both when the model is missing and when it has zero rows. Scalar variables stay null under the option, and populated lists are identical with and without it. The option is per variable instance, so two variables on the same extension with different options must behave independently.

@@ -19,6 +19,17 @@
     [ComVisible(false)]
     public partial class CaoManagedProvVariable : CaoManagedProvVariableBase
     {
+        /// <summary>
+        /// データが無いリスト型公開変数を null ではなく空配列で返すためのオプション名。
+        /// "EmptyArray" または "EmptyArray=True" で有効、"EmptyArray=False" で無効。
+        /// </summary>
+        private const string EMPTY_ARRAY_OPTION = "EmptyArray";
+
+        /// <summary>
+        /// EmptyArray オプションが有効かどうか。
+        /// </summary>
+        private bool returnEmptyArrayForNoData = false;
+
         #region CaoManagedProvBase abstract メソッド
 
         /// <summary>
@@ -29,6 +40,9 @@
         /// <param name="parent"></param>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            // オプション文字列を解析する。EmptyArray の値が不正な場合は ArgumentException。
+            ParseOption(bstrOption);
+
             // 変数名から、見える変数なのかを判定し、公開変数で且つ SystemVariableMap に存在していなければ、例外。
             // 非公開変数で且つ UserVariableMap に存在していなければ、例外。
             // 存在していれば何もしない。
@@ -59,6 +73,34 @@
             // in userVariableMap both end here, so creation fails with NotImplementedException
             // rather than an argument error.
             throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Reads comma-separated Key=Value items; only EmptyArray is interpreted, other keys are
+        /// ignored as before. A bare EmptyArray means True.
+        /// </summary>
+        /// <param name="bstrOption"></param>
+        private void ParseOption(string bstrOption)
+        {
+            returnEmptyArrayForNoData = false;
+            if (string.IsNullOrEmpty(bstrOption))
+            {
+                return;
+            }
+            foreach (string item in bstrOption.Split(','))
+            {
+                string[] pair = item.Split(new char[] { '=' }, 2);
+                if (!string.Equals(pair[0].Trim(), EMPTY_ARRAY_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool flag = true;
+                if (pair.Length == 2 && !bool.TryParse(pair[1].Trim(), out flag))
+                {
+                    throw new ArgumentException("Invalid option value: " + item.Trim());
+                }
+                returnEmptyArrayForNoData = flag;
+            }
         }
 
         /// <summary>
@@ -127,8 +169,9 @@
                     //非公開変数
                     value = GetUserVariableValue();
                 }
-                // The raw result, which is null whenever a case found no data, passes through
-                // ManagedCaoProvUtility.ConvertDecimalToCy before it is returned.
+                // The raw result, which is null whenever a scalar case found no data and null or an
+                // empty array for a list-valued case depending on the EmptyArray option, passes
+                // through ManagedCaoProvUtility.ConvertDecimalToCy before it is returned.
                 return ManagedCaoProvUtility.ConvertDecimalToCy(value);
             }
             // Both write paths throw NotImplementedException for every parent type, so assigning
@@ -213,6 +256,19 @@
         }
 
         /// <summary>
+        /// データが無いときのリスト型公開変数の値。EmptyArray オプション指定時は空配列、未指定時は null。
+        /// </summary>
+        /// <returns></returns>
+        private object GetNoDataListValue()
+        {
+            if (returnEmptyArrayForNoData)
+            {
+                return new object[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 公開変数を取得します。
         /// </summary>
         /// <returns></returns>
@@ -228,7 +284,8 @@
             // NotImplementedException.
             bool throwFlag = false;
             // Stays null when a matched case finds no data, so null means supported but nothing
-            // held yet, while an unsupported name throws.
+            // held yet, while an unsupported name throws. With the EmptyArray option, list-valued
+            // cases give an empty array instead of null.
             object retValue = null;
 
             //親オブジェクトごとに必要な情報を取得し、値を取得する。
@@ -256,8 +313,9 @@
                             retValue = controller.IsConnected;
                             break;
                         case SystemVariableConst.MACHINE_NAME_LIST:
-                            // An empty list yields null rather than an empty array.
-                            if (controller.MachineNameList.Count != 0)
+                            // An empty list yields null, or an empty array of the list's own element
+                            // type when the EmptyArray option is set.
+                            if (controller.MachineNameList.Count != 0 || returnEmptyArrayForNoData)
                             {
                                 retValue = controller.MachineNameList.ToArray();
                             }
@@ -289,9 +347,12 @@
                         #region PcbCheckout2 result
 
                         case SystemVariableConst.PCBCHECKOUTII_DATAS:
+                            // List-valued cases start from the no-data value, which is null or an
+                            // empty array depending on the EmptyArray option.
+                            retValue = GetNoDataListValue();
                             // Each case asks the parent controller for the model kept under this
-                            // extension's MachineName; when that returns null, the result stays
-                            // null.
+                            // extension's MachineName; when that returns null, the result keeps
+                            // the no-data value. Scalar cases leave it null.
                             pcbCheckout2Model = parentController.GetPcbCheckout2Model(extension.MachineName);
                             if (pcbCheckout2Model != null)
                             {
@@ -305,8 +366,8 @@
                                 {
                                     retList.Add(row.GetPickupStatusVariable());
                                 });
-                                // An empty row list gives null rather than an empty array, as in
-                                // the other list-valued cases.
+                                // An empty row list keeps the no-data value set above, as in the
+                                // other list-valued cases.
                                 if (retList.Count != 0)
                                 {
                                     retValue = retList.ToArray();
@@ -347,9 +408,10 @@
                         #region FeederUsage
 
                         // Feeder usage follows the same pattern as the nozzle case below: one
-                        // element per parsed row from GetPickupCountVariable, and null when there
-                        // are no rows.
+                        // element per parsed row from GetPickupCountVariable, and the no-data
+                        // value when there are no rows.
                         case SystemVariableConst.FEEDERUSAGE_DATAS:
+                            retValue = GetNoDataListValue();
                             feederUsageModel = parentController.GetFeederUsageModel(extension.MachineName);
                             if (feederUsageModel != null)
                             {
@@ -372,6 +434,7 @@
                         #region NozzleUsage result
 
                         case SystemVariableConst.NOZZLEUSAGE_DATAS:
+                            retValue = GetNoDataListValue();
                             nozzleUsageModel = parentController.GetNozzleUsageModel(extension.MachineName);
                             if (nozzleUsageModel != null)
                             {
@@ -453,6 +516,7 @@
                         #region PrintCondition result
 
                         case SystemVariableConst.PRINTSPEED_DATAS:
+                            retValue = GetNoDataListValue();
                             printConditionModel = parentController.GetPrintConditionModel(extension.MachineName);
                             if (printConditionModel != null)
                             {
@@ -473,6 +537,7 @@
                             break;
 
                         case SystemVariableConst.SNAPOFFSPEED_DATAS:
+                            retValue = GetNoDataListValue();
                             printConditionModel = parentController.GetPrintConditionModel(extension.MachineName);
                             if (printConditionModel != null)
                             {
